When a check in the layout service tests fails, the failure often says too little to act on. A refused leave insert reports only the status code, not what the service sent back. A short leave list gives a bare count. A report figure that is missing or not numeric ends in a parse exception with no route or text. The wanted outcome is failure messages that name the data involved, with the same checks as today.

The tests seed data under generated keys and then compare what the service answers. When a comparison fails, the output is often nearly empty. The too-long insert is asserted with Assert.Equal(500, (int)refused.StatusCode). If the service accepts the record, or faults in some other way, I see "Expected 500, Actual 200" and nothing of the body. The body is what tells me whether the record was stored, truncated or echoed back.

The leave list has the same gap. Assert.Equal(2, stored.Count) gives me two numbers. It does not say which employee code was filtered on, and that code is generated per run, so I cannot query for it afterwards. It also does not say which record types came back. In the report theory, decimal.Parse((string)rows[0][figure], ...) throws when the figure is absent or not a number. The exception carries neither the route nor the text that failed to parse. The key comparison shows both sequences, but not the generated user whose rows were being looked at.

The fix is to give each of these checks a message built from data the test already has. One option is an output helper injected through the constructor, but that means a constructor and an abstraction whose namespace depends on the xUnit version. Assert.True with a message string exists in every version and keeps the message next to the check. Each check stays exactly as strict as before. The status must equal 500. The count must equal 2. The sorted keys must be exactly IN-RANGE and LAST-DAY, now compared with SequenceEqual. The figure must parse to 1500. I parse it with decimal.TryParse using NumberStyles.Number and the invariant culture, which is the style decimal.Parse uses with a format provider. Both accept and reject the same texts, including a null, which Parse rejects by throwing and TryParse by returning false.

Some edge cases need care. The refused response body is read before the assertion, so it is available whether or not the status matches. A null key or figure interpolates as empty text, so the message itself cannot throw. Only the figure check reaches rows[0], and the key comparison has already required two rows by then. The leave message lists the Type of each stored record, so a duplicated or missing insert shows up by name.

Two examples show the difference. If /monthlySalesData answers a row without Sales, today I get an ArgumentNullException from decimal.Parse. With the new message I get "/monthlySalesData answered Sales as "", expected 1500". If a store report ignores LocCd, today I see the two sequences. Now I also see the route, the table RPT_SALES_STORE, the generated user, and OTHER-LOCATION among the answered keys. If InsertLeave accepts the long code, today I see only 200. Now the message carries the length of the code sent and the JSON that came back.

@@ -45,7 +45,9 @@
         // GetLeaveData lists every record, so it is filtered to this employee. The two records are
         // expected in insertion order, with the dates answered in the format they were sent.
         var stored = Service.Get(Svc + "/GetLeaveData").AsArray().Where(l => (string)l["emp_cd"] == employee).ToList();
-        Assert.Equal(2, stored.Count);
+        // The types found are named in the message, so a missing or duplicated record shows which.
+        string storedTypes = string.Join(", ", stored.Select(l => (string)l["Type"]));
+        Assert.True(stored.Count == 2, $"GetLeaveData holds {stored.Count} record(s) for {employee} [{storedTypes}], expected Annual and Sick");
         Assert.Equal("Annual", (string)stored[0]["Type"]);
         Assert.Equal("2026-07-01", (string)stored[0]["FromDate"]);
         Assert.Equal("2026-07-10", (string)stored[0]["ToDate"]);
@@ -61,7 +63,10 @@
         };
         // This goes through the raw client because Service.Post would assert a success status.
         using var refused = Service.Http.Send(tooLong);
-        Assert.Equal(500, (int)refused.StatusCode);
+        // The body is read so that an unexpected status shows what the service answered instead.
+        string refusedBody = refused.Content.ReadAsStringAsync().Result;
+        Assert.True((int)refused.StatusCode == 500,
+            $"InsertLeave with a {employee.Length + 30}-character emp_cd answered {(int)refused.StatusCode} instead of 500: {refusedBody}");
     }
 
     /// <summary>
@@ -96,9 +101,16 @@
 
         // LocCd is always sent, and the routes without byLocation are expected to ignore it.
         var rows = Service.Post(Svc + route, new { userID = user, dateFrom = "2026-03-01", dateTO = "2026-03-31", LocCd = "DXB1" }).AsArray();
-        Assert.Equal(new[] { "IN-RANGE", "LAST-DAY" }, rows.Select(r => (string)r[key]).OrderBy(k => k));
+        // The seven routes share this body, so a failure names the route, table and generated user,
+        // and the keys answered tell which seeded row leaked in or went missing (TOO-LATE points at
+        // the upper bound, OTHER-LOCATION at LocCd being ignored).
+        var answered = rows.Select(r => (string)r[key]).OrderBy(k => k).ToArray();
+        Assert.True(answered.SequenceEqual(new[] { "IN-RANGE", "LAST-DAY" }),
+            $"{route} over {table} for {user} answered {key} [{string.Join(", ", answered)}], expected [IN-RANGE, LAST-DAY]");
         // Every seeded row has figure 1500, so rows[0] holds it whichever row comes first. The
-        // figure is answered as a string.
-        Assert.Equal(1500m, decimal.Parse((string)rows[0][figure], System.Globalization.CultureInfo.InvariantCulture));
+        // figure is answered as a string; the raw text is kept for the message.
+        string figureText = (string)rows[0][figure];
+        bool parsed = decimal.TryParse(figureText, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decimal amount);
+        Assert.True(parsed && amount == 1500m, $"{route} answered {figure} as \"{figureText}\", expected 1500");
     }
 }
